The collection panel in the team menu can go stale after a refresh. RefreshButtons only updates the buttons built by the last RecreateButtons. It never checks whether the set of owned-but-unselected units, or the set of hireable locked units, has changed since then.

A unit that was just hired can keep its hire-style button. A unit moved into the deck can keep its button. A panel hidden because it was empty stays hidden even after units become available.

A refresh should show the current units, in the current groups.

Today RecreateButtons rebuilds the panel in two passes. It asks UnitsManager for the available unselected units and creates Cost buttons on a light background for them. It then has GetLockedUnitsAvailableToHire fill unitsNotFoundByCoinsOrShopBundle and creates AvailableToHire buttons on a medium background for those. If the buttons list ends up empty, the whole panel deactivates itself. RefreshButtons is much lighter. It walks the buttons list, calls Refresh on each one, and rechecks the tutorial buy balloons. It never asks UnitsManager anything.

That difference is the source of the weakness. The button type and background are handed to Init once, when the button is created. A later Refresh probably updates what is drawn for that unit, but it cannot move the button from one group to the other. It cannot remove a button whose unit left the collection, or add one for a unit that just arrived.

The team menu does call RefreshButtons as well as RecreateButtons. So any time the menu chooses a refresh after the unit sets have shifted, the panel shows what was true at the last rebuild. The hidden-panel case is the sharpest form of this. RecreateButtons calls gameObject.SetActive(false) when both groups are empty, and only RecreateButtons ever turns the panel back on.

Example one: owned unselected units are [A, B] and hireable units are [C]. The player hires C, so UnitsManager now reports owned [A, B, C] and hireable []. Under the present lines, RefreshButtons refreshes the same three buttons, and C keeps its AvailableToHire button on the medium background. Under the new lines, the owned list has three entries while the recorded one has two. The refresh falls through to RecreateButtons, which builds three Cost buttons and no hire buttons.

Example two: owned is [A] and hireable is []. The player moves A into the deck. The refresh currently keeps A's button. With the change, owned becomes [], both lists are empty, and the rebuild deactivates the panel, exactly as a fresh RecreateButtons would.

I see two ways the code itself suggests for fixing this. One is to make RefreshButtons patch the grid in place: remove buttons whose unit disappeared, and insert new ones at the right spot. The grid only exposes AddChildRenderOrderRightToLeft, though, and the ordering rules live in UnitsManager. Patching would duplicate that ordering logic. The other way is to keep the cheap refresh when nothing structural changed, and fall back to the full rebuild when something did. I take the second. It reuses the one code path that already builds the panel correctly, including the activation rule and the balloon check. In the common case, where the sets are unchanged, it keeps the current behaviour.

To detect a change, I record what the buttons were built for. The hireable list unitsNotFoundByCoinsOrShopBundle already holds that after a rebuild, so I keep it as the record and update its comment to say so. I add builtOwnedUnits for the owned group. I also add two scratch lists, currentOwnedUnits and currentHireUnits, which RefreshButtons fills. Keeping them as fields follows the file's existing habit of reusing a list rather than allocating one on each call.

A small CollectUnits helper fills both lists the same way in both methods. It clears the owned list and AddRange's the result of GetAvailableUnselectedUnits, which CreateButtons already accepts as an IEnumerable of CreatureType. It clears the hireable list and then hands it to GetLockedUnitsAvailableToHire. That method probably clears the list itself. Clearing it first is harmless either way, and it keeps the comparison honest if it does not.

SameUnits compares the two lists by count and then element by element, in order. Order matters because the buttons are created in list order, so a reordering also means the grid is wrong. I compare elements with EqualityComparer<CreatureTemplate.CreatureType>.Default. That way I do not depend on whether CreatureType is an enum or something else, and it needs only System.Collections.Generic, which the file already imports.

Edge cases need care. If RefreshButtons runs before any RecreateButtons, the recorded lists are empty. Any available unit then triggers a build, which is the right outcome. If the panel is inactive because it was empty, calling RefreshButtons on it still works, since it is an ordinary method call. It will reactivate the panel through RecreateButtons once units appear. When a rebuild happens, RefreshButtons returns right after it. RecreateButtons already rechecks balloons whenever the panel is active, so balloons are not checked twice, and an empty panel is not checked at all.

A rebuild triggered from a refresh queries UnitsManager a second time. I accept that cost because it keeps RecreateButtons self-contained for its own caller. Click forwarding through UnitButtonClicked and the StateChanged subscription stay as they are. The file header currently says RefreshButtons only updates the existing buttons, which will become false, so I mend it.

A test should pin down four things. First, a refresh with unchanged unit sets leaves the same button instances in place. Second, hiring a unit between rebuild and refresh moves it from the AvailableToHire group to the Cost group. Third, removing the last owned unit deactivates the panel on refresh. Fourth, an initially empty, inactive panel becomes active on refresh once UnitsManager reports a unit.

@@ -1,7 +1,8 @@
 /*
  * Panel of units the player owns but has not put in the battle deck, followed by locked units that
  * can be hired. RecreateButtons throws away all old buttons and builds both groups again;
- * RefreshButtons only updates the existing ones. Button clicks are passed on through
+ * RefreshButtons updates the existing ones, or rebuilds when the owned or hireable units no longer
+ * match the ones the buttons were built for. Button clicks are passed on through
  * UnitButtonClicked, and tutorial buy balloons are rechecked whenever the balloon controller
  * reports a change.
  */
@@ -21,9 +22,21 @@
 	private List<UnitButton> buttons = new List<UnitButton>();
 
 	/// <summary>
-	/// Reused on every rebuild as the list that GetLockedUnitsAvailableToHire fills.
+	/// Reused on every rebuild as the list that GetLockedUnitsAvailableToHire fills; afterwards it holds
+	/// the hireable units the current AvailableToHire buttons were built for.
 	/// </summary>
 	private List<CreatureTemplate.CreatureType> unitsNotFoundByCoinsOrShopBundle = new List<CreatureTemplate.CreatureType>();
+
+	/// <summary>
+	/// Owned units the current Cost buttons were built for, in button order.
+	/// </summary>
+	private List<CreatureTemplate.CreatureType> builtOwnedUnits = new List<CreatureTemplate.CreatureType>();
+
+	/// <summary>
+	/// Scratch lists RefreshButtons fills to compare the current units with the built ones.
+	/// </summary>
+	private List<CreatureTemplate.CreatureType> currentOwnedUnits = new List<CreatureTemplate.CreatureType>();
+	private List<CreatureTemplate.CreatureType> currentHireUnits = new List<CreatureTemplate.CreatureType>();
 	
 	private void Awake() {
 		textCollection.text = LocalizationManager.Instance.Get("gui.menu.team.collection.caption");
@@ -43,10 +56,8 @@
 			child.gameObject.AddComponent<DestroyListener>().MarkAsDestroyed();
 			Destroy(child.gameObject);
 		}
-		var unity = UnitsManager.Instance.GetAvailableUnselectedUnits();
-		CreateButtons(unity, UnitButton.ButtonType.Cost, UnitButton.BackgroundType.Light);
-
-		UnitsManager.Instance.GetLockedUnitsAvailableToHire(unitsNotFoundByCoinsOrShopBundle);
+		CollectUnits(builtOwnedUnits, unitsNotFoundByCoinsOrShopBundle);
+		CreateButtons(builtOwnedUnits, UnitButton.ButtonType.Cost, UnitButton.BackgroundType.Light);
 		CreateButtons(unitsNotFoundByCoinsOrShopBundle, UnitButton.ButtonType.AvailableToHire, UnitButton.BackgroundType.Medium);
 
 		var isActive = buttons.Count != 0;
@@ -71,6 +82,33 @@
 	}
 
 	/// <summary>
+	/// Fills owned with the available unselected units and hireable with the locked units available
+	/// to hire, both in the order their buttons are created. Both lists are cleared first.
+	/// </summary>
+	private void CollectUnits(List<CreatureTemplate.CreatureType> owned, List<CreatureTemplate.CreatureType> hireable) {
+		owned.Clear();
+		owned.AddRange(UnitsManager.Instance.GetAvailableUnselectedUnits());
+		hireable.Clear();
+		UnitsManager.Instance.GetLockedUnitsAvailableToHire(hireable);
+	}
+
+	/// <summary>
+	/// True when both lists hold the same units in the same order.
+	/// </summary>
+	private static bool SameUnits(List<CreatureTemplate.CreatureType> built, List<CreatureTemplate.CreatureType> current) {
+		if (built.Count != current.Count) {
+			return false;
+		}
+		var comparer = EqualityComparer<CreatureTemplate.CreatureType>.Default;
+		for (var i = 0; i < built.Count; i++) {
+			if (!comparer.Equals(built[i], current[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Asks the balloon controller about each current button's unit.
 	/// </summary>
 	private void CheckBuyTutorialBalloons() {
@@ -80,7 +118,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the existing buttons, or rebuilds the panel through RecreateButtons when the owned or
+	/// hireable units differ from the ones the buttons were built for.
+	/// </summary>
 	public void RefreshButtons() {
+		CollectUnits(currentOwnedUnits, currentHireUnits);
+		if (!SameUnits(builtOwnedUnits, currentOwnedUnits) || !SameUnits(unitsNotFoundByCoinsOrShopBundle, currentHireUnits)) {
+			RecreateButtons();
+			return;
+		}
 		foreach (var unitButton in buttons) {
 			unitButton.Refresh();
 		}
